When signing in or refreshing the session fails, the app leaves no trace of why. A failed code exchange throws without the server's answer, and a failed refresh just returns an empty token. The logs should record each failure's status and error so sign-in problems can be diagnosed.

The service takes an `ILogger<AuthenticationService>` in its constructor and stores it in `_logger`, but none of the token paths write to it. In `Callback`, a non-success response from the token endpoint hits `response.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` which carries only the status. The response body is discarded, and that body is where the identity server explains the failure, for example `invalid_grant` or a redirect URI mismatch. In `RefreshToken`, a `TokenResponse` with `IsError` set, or a null result, falls through to `return string.Empty`. The `TokenResponse` carries `Error`, `ErrorDescription`, `ErrorType`, `HttpStatusCode` and, for transport failures, `Exception`, and all of it is dropped.

For the code exchange, I read the body and log it with the numeric status just before `EnsureSuccessStatusCode`, and only when the status is not a success. The throw itself stays where it is, so callers see the same exception as today and the comment above it stays true. Catching and rethrowing would also work, but it adds a try block and risks changing what callers observe. On current .NET, `EnsureSuccessStatusCode` no longer disposes the content, so reading it first is safe. I log the error body but not the request, so the authorization code and the Basic credentials never reach the log.

For the refresh, I split the silent fall-through into two warnings. One covers a null result. The other covers an error result and logs `ErrorType`, `HttpStatusCode`, `Error` and `ErrorDescription`, and passes `result.Exception` as the exception argument, which is null for protocol errors and set for network failures. The return value stays `string.Empty`, and the stored record is untouched, as the existing comment promises. Warning fits better than error here, because the caller can still fall back to a fresh sign-in.

Take a refresh with an expired refresh token. Today it returns an empty string and the log shows nothing. After the change it still returns an empty string, and the log gets a warning naming `Protocol`, `BadRequest` and `invalid_grant`. A code exchange answered with 400 throws as before, and now an error entry with 400 and the server's JSON body comes first. A test should check that the exception type and the empty-string return are unchanged.

@@ -60,6 +60,11 @@
         httpClient.BaseAddress = new Uri(iserver);
 
         HttpResponseMessage response = await httpClient.SendAsync(httpRequestMessage);
+        if (!response.IsSuccessStatusCode)
+        {
+            string errorBody = await response.Content.ReadAsStringAsync();
+            _logger.LogError("Authorization code exchange failed with HTTP {StatusCode}: {ErrorBody}", (int)response.StatusCode, errorBody);
+        }
         // A non-success status throws here, so a failed exchange surfaces as an
         // HttpRequestException instead of a false return.
         response.EnsureSuccessStatusCode();
@@ -137,6 +142,15 @@
 
             return secret.AccessToken;
         }
+        if (result == null)
+        {
+            _logger.LogWarning("Token refresh returned no response; keeping the stored tokens");
+        }
+        else
+        {
+            _logger.LogWarning(result.Exception, "Token refresh failed ({ErrorType}, HTTP {StatusCode}): {Error} {ErrorDescription}",
+                result.ErrorType, result.HttpStatusCode, result.Error, result.ErrorDescription);
+        }
         return string.Empty;
     }
 
